The inverter can be opened but never closed. Every controller we log in to stays at its login level until it times out by itself, and the link stays online after the work is done. Reopening on another bus address or port makes this worse: the controllers behind the old address keep their login, and the new address is used as if nothing had been open. We need a proper way to end a session. It should log out of exactly the controllers we logged in to, take the link offline, and run by itself before the inverter is opened again.

Today the inverter has two ways in, OpenTcp and OpenSerial. Both go through the private Open, which sets the port, switches the link with `_spf.AutoOnline(true)`, stores the bus address and reads the hardware features to decide IsCentralInverter. Login selects a controller and logs in with the password that fits it. Logout sends a login without a password through the transaction. Nothing runs the other way. No member takes the link offline again, and nothing remembers which controllers were actually logged in.

That matters because logins pile up in several places. The device classes call Login directly, for example before they touch the AVR EEPROM. The transaction also calls Login on its own whenever a controller says a login is required. That path is the lambda `controller => Login(controller)` handed to SpfTransaction in the constructor. At the end of a session nobody knows which of the controllers are still at a raised login level, so even a caller who wants to clean up cannot do it properly without logging out of everything blindly.

Reopening is the sharper case. Open does not care whether a link is already open. Suppose OpenTcp("localhost:2222", 3) runs and Login(SpfController.Ens) returns true, and then OpenSerial(1, 5) follows. The Ens controller at bus address 3 keeps its login, the old link is simply replaced by `SetComPort`, and `_busAddress` becomes 5. After that the inverter has no way to reach address 3 again to log out. With the new lines, the second Open first closes the session. Close logs out of Ens while `_busAddress` is still 3, takes the link offline, and only then is the serial port set and the address 5 stored.

So the inverter needs to know two things: whether it is open, and which controllers it logged in to since opening. I keep a HashSet of SpfController for the second. A set fits because the same controller may be logged in to many times, by a device class and again by the transaction's relogin after a lost login, and it must still be logged out only once. Login adds the controller only after `_spf.Login(password)` has come back without an SpfDllException. A failed login returns false as before and changes nothing in the set. Logout removes the controller only after `Transaction.WithRetry` has come back, so a logout that fails for good leaves the controller counted as logged in. That is the honest state.

For the first I add a public IsOpen with a private setter, in the same style as IsCentralInverter. Open sets it right after the port is set, the link is online and the bus address is stored, and before the hardware features are read. Reading the features is already protocol work on an online link. If that read throws, the link is still online, and a later Close has to be able to take it down. Setting IsOpen only at the very end would leave such a half-open link unreachable.

The new public Close does nothing when the inverter is not open, so calling it twice or before any Open is harmless. Otherwise it logs out of each recorded controller through the existing Logout. That routes through the transaction, which probably selects the controller and retries as for any other work. It iterates over a copy of the set, because Logout removes from the set while the loop runs. The clean-up sits in a finally block, so that a logout that finds no answer still ends with the set cleared, IsOpen false, IsCentralInverter false and `_spf.AutoOnline(false)`. An SpfDllException from going offline is wrapped in SpfCommunicationException exactly as Open wraps the same errors from going online. If such an error happens while a logout exception is already on its way, the offline error replaces it. I accept that, because a link that cannot even be taken offline is the more pressing fact for the caller.

I considered logging out of every SpfController value instead of keeping a set. That would need no state, but it sends logouts to controllers that were never touched, some of which a central inverter does not even have. It also costs a retry cycle per missing controller. I also considered making the transaction responsible, since it already calls the relogin delegate. But SpfTransaction lives beside the device classes and is given only delegates. The inverter owns the login and the passwords, so the bookkeeping belongs here. Implementing IDisposable is another option, but the inverter is resolved from the container and reopened by the connection page, so a reusable Close fits better than a one-shot dispose.

Resetting IsCentralInverter to false on Close is deliberate. The flag describes the hardware behind the link that was open, and after Close there is none. The next Open reads it again anyway. `_busAddress` keeps its last value, which is harmless because every use of it needs an open link.

Callers see a few differences. OpenTcp and OpenSerial now log out and go offline first when the inverter is already open. Login and Logout return and throw exactly as before and only update the set. Close and IsOpen are new. The uses of Select, Login and Transaction.WithRetry in the AVR EEPROM and IA4 classes compile and behave as today, since none of those members changes its signature. The header comment gains a sentence about ending a session. The Logout summary now also says that the controller stops counting as logged in.

A test with a faked Spf should pin down the order of calls. After Open and Login(Ens), Close must send exactly one password-less login to Ens and then AutoOnline(false). A second Close must send nothing. A Login that throws must not cause a logout on Close. A relogin made by the transaction must be logged out on Close, but only once even after several relogins. Opening twice must close the first session with the old bus address before the second port is set. A logout that fails must still leave IsOpen false and the link offline.

@@ -3,9 +3,11 @@
  * its controllers by bus address and controller number, and logs in to it with the password from
  * the settings that fits the controller. Transaction runs the device classes' protocol work with
  * retries: no answer waits, a lost selection selects the controller again, and a required login
- * logs in before the next try.
+ * logs in before the next try. Close ends the session: it logs out of every controller logged in
+ * since the link was opened and takes the link offline; opening again closes the session first.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using JalleRel.IO.Spf;
 using LANRONIX.Device.Swr1;
@@ -23,6 +25,8 @@
 
 		private readonly Spf _spf;
 		private byte _busAddress;
+		// The controllers logged in to since the link was opened; Close logs out of these.
+		private readonly HashSet<SpfController> _loggedIn = new HashSet<SpfController>();
 
 		public Inverter()
 		{
@@ -37,6 +41,11 @@
 		/// </summary>
 		public bool IsCentralInverter { get; private set; }
 
+		/// <summary>
+		/// Whether a link is open and online; Close takes it offline again.
+		/// </summary>
+		public bool IsOpen { get; private set; }
+
 		public void OpenTcp(string hostName, byte busAddress)
 		{
 			Open(() => _spf.SetTcpIp(hostName, _TCP_PORT, _TIME_OUT), busAddress);
@@ -49,6 +58,10 @@
 
 		private void Open(Action setPort, byte busAddress)
 		{
+			if (IsOpen)
+			{
+				Close();
+			}
 			try
 			{
 				setPort();
@@ -59,6 +72,7 @@
 				throw new SpfCommunicationException(ex);
 			}
 			_busAddress = busAddress;
+			IsOpen = true;
 			IsCentralInverter = ContainerProvider.Get().Resolve<Mmi>().ReadHardwareFeatures().HasFlag(MmiHardwareFeatures.Zwr);
 		}
 
@@ -83,6 +97,7 @@
 			{
 				Select(controller);
 				_spf.Login(password);
+				_loggedIn.Add(controller);
 				return true;
 			}
 			catch (SpfDllException)
@@ -92,11 +107,46 @@
 		}
 
 		/// <summary>
-		/// A login without a password leaves the controller's login level.
+		/// A login without a password leaves the controller's login level; the controller then
+		/// no longer counts as logged in.
 		/// </summary>
 		public void Logout(SpfController controller)
 		{
 			Transaction.WithRetry(controller, () => _spf.Login(null));
+			_loggedIn.Remove(controller);
+		}
+
+		/// <summary>
+		/// Logs out of every controller logged in since the link was opened and takes the link
+		/// offline. The link is closed even if a logout finds no answer.
+		/// </summary>
+		public void Close()
+		{
+			if (!IsOpen)
+			{
+				return;
+			}
+			try
+			{
+				foreach (var controller in new List<SpfController>(_loggedIn))
+				{
+					Logout(controller);
+				}
+			}
+			finally
+			{
+				_loggedIn.Clear();
+				IsOpen = false;
+				IsCentralInverter = false;
+				try
+				{
+					_spf.AutoOnline(false);
+				}
+				catch (SpfDllException ex)
+				{
+					throw new SpfCommunicationException(ex);
+				}
+			}
 		}
 	}
 }
